When a vessel application check fails with an exception, ErrMsg gives only the exception's own text and a method or source name. A missing beam measurement and a missing draft measurement read exactly alike, and so do an unset conference and an unset ship line, so whoever reads the message cannot tell which field to correct. The failure text should say which code check was running and, once the code has been read, also give its value and the master table. The existing wording should stay in front, and results, flags and collected rows must not change.

StandardCode makes sixteen lookups inside one try block, and its catch builds ErrMsg from e.TargetSite, a dash and e.Message. Nothing in that text depends on how far the method got. The ten measurement checks all follow the same pattern of reading unitCode from a member of vslMeasure, so if any of those members is null the reader gets the same sentence for each of them.

The trader side has the same gap by a different route. InternalTraderCode has no catch, so its exceptions land in CompareInternalCode, where the 3001 text is made from e.Source and e.Message. The partners sa, psa and shipOwner are tested for null, but conference, consortium and shipLine are read directly. An application that leaves one of those three unset fails with a message that fits any of them.

The cause is simply that the position in the sequence is lost by the time a catch runs. The exception knows its method and its message but not which of twenty-two checks was under way. So the class has to remember that itself, and the catch blocks have to use what it remembers.

I keep the memory in a private string, curCheck, set just before each check to the same label that the check already writes as its type, such as "Port" or "Beam Code". It has to be set before the code is read, because reading is where a null member throws. A helper that only received the code as an argument would never be entered in that case, and so could not name anything.

Once the code is in hand there is more worth saying. I route every lookup through a small method, CodeMissing, which extends curCheck with the quoted code and the table name and then returns the negated result of MasterRecordExist. A failure inside the lookup, probably a database problem if that method lets its exceptions out, then shows both the value asked for and where it was sought.

Wrapping each check in its own try block would also give the name, but it means twenty-two nearly identical blocks. Catching inside InternalTraderCode and throwing a new exception with a better message is shorter, yet that method is public, and anyone calling it directly would receive a different exception type. With a remembered label the original exception still travels untouched, and only the text in ErrMsg grows.

I also consider guarding conference, consortium and shipLine against null, as the partners are guarded. That would turn a failed run into a successful one, which is a decision about which applications are acceptable rather than about error text. I leave the failure in place and make it say which of the three is absent.

Take an application whose vslMeasure.beam is null. Today StandardCode sets ErrMsg to "Void StandardCode()- Object reference not set to an instance of an object.", and CompareInternalCode puts its 3001 prefix and the source in front. With the label the text ends with " (while checking Beam Code)". There is no code value or table in it, because the exception comes before either is handed over.

Now take regPort equal to "ABC" and a lookup that throws a timeout. Today the message carries whatever the exception says and nothing about the port. Afterwards the same words are followed by " (while checking Port 'ABC' in MW_Port_Code_Table)". For an unset conference, the 3001 text ends with " (while checking Conference Code)", which is enough to go straight to the right field.

The two catch blocks are chained, and this needs care. When StandardCode fails, CompareInternalCode throws a new exception holding the text from ErrMsg, and its own catch formats that again. If both appended the label, the check would be named twice. TakeCheckText therefore returns the words and empties curCheck in the same call, so the outer catch finds nothing left to add after a standard failure but still names a trader failure.

The label must also not outlive its check. Both methods clear it after their last check, otherwise an exception from the row counts that follow would be blamed on the ship line. If InternalTraderCode is called directly and throws, the label does stay set, but that is harmless: each of the two methods assigns a fresh one as its first step, before it touches vslInfo.

The conditions themselves stay put. Each lookup receives the same table and code as before, the partner and empty-string tests still stand around the trader lookups, and the labels and remarks handed to the two tables are the same strings. unitDesc is still read only when a code is missing. Since rows are added while the label is set, a caller's table that lacks a needed column now also gets a message naming the check that tried to add the row.

For callers the one visible difference is a longer ErrMsg on failure. The vessel test passes ErrMsg as the message of an assertion that Start returns true, so a failing run there simply explains itself better. Any code that compares the whole text for equality would notice, though that is unlikely given that it already contains the exception's wording; because the addition goes at the end, a check on the 3001 prefix keeps working.

A test should pin down three things. A null measurement member should make Start return false with ErrMsg ending in that measurement's label, and the phrase "while checking" should occur exactly once, which guards the hand-over between the catch blocks. A null consortium should name Consortium Code and not the conference check before it. Finally, after such a failure, a run of the same object with the field filled in should leave ErrMsg empty, provided the lookups themselves succeed.

@@ -5,7 +5,7 @@
  * conference, consortium, ship line) go to the trader-code table. Start clears both tables and
  * runs CompareInternalCode, which runs StandardCode and then InternalTraderCode, and reports
  * through its flag whether anything was collected. ErrMsg carries the failure text when the result
- * is false.
+ * is false and names the check that was running, if any.
  */
 using System;
 using System.Data;
@@ -32,9 +32,15 @@
 
 		/// <summary>
 		/// Empty after a run that succeeded; set by StandardCode, and replaced by the 3001 message
-		/// when CompareInternalCode catches.
+		/// when CompareInternalCode catches. Both texts end with the check that was running, if any.
 		/// </summary>
 		public string ErrMsg = "";
+
+		/// <summary>
+		/// The check in progress, kept for the error text. It is set before the code is read, so
+		/// that a missing part of the application can be named too; empty after the last check.
+		/// </summary>
+		private string curCheck = "";
 
 		/// <summary>
 		/// Keeps references to the given tables, so rows added here are seen by the caller.
@@ -91,7 +97,8 @@
 				// InternalTraderCode, which has no catch of its own.
 				bCompInternal = false;
 				lShow = false;
-				ErrMsg = "3001 - Error catched CompareInternalCode() -> " + e.Source + ", " + e.Message;
+				// StandardCode has already named its own check, so only a trader check is added here.
+				ErrMsg = "3001 - Error catched CompareInternalCode() -> " + e.Source + ", " + e.Message + TakeCheckText();
 			}
 			return bCompInternal;
 		}
@@ -105,41 +112,58 @@
 		{
 			try
 			{
-				if(!intSql.MasterRecordExist("MW_Port_Code_Table",appVsl.vslInfo.regPort)) AddToNewCodeTable("MW_Port_Code_Table","Port",appVsl.vslInfo.regPort,"");
-
-				if(!intSql.MasterRecordExist("MW_Ship_Type_Code_Table",appVsl.vslInfo.shipType)) AddToNewCodeTable("MW_Ship_Type_Code_Table","Ship Type",appVsl.vslInfo.shipType,"");
-
-				if(!intSql.MasterRecordExist("MW_Ship_Sub_Type_Code_Table",appVsl.vslInfo.shipSubType)) AddToNewCodeTable("MW_Ship_Sub_Type_Code_Table","Ship Sub Type",appVsl.vslInfo.shipSubType,"");
-
-				if(!intSql.MasterRecordExist("MW_Country_Code_Table",appVsl.vslInfo.nationality)) AddToNewCodeTable("MW_Country_Code_Table","Nationality Code",appVsl.vslInfo.nationality,"");
-				
-				if(!intSql.MasterRecordExist("MW_Country_Code_Table",appVsl.vslInfo.shipFlag)) AddToNewCodeTable("MW_Country_Code_Table","Ship Flag Code",appVsl.vslInfo.shipFlag,"");
-				
-				if(!intSql.MasterRecordExist("MW_Ship_Class_Code_Table",appVsl.vslInfo.shipClass)) AddToNewCodeTable("MW_Ship_Class_Code_Table","Ship Class Code",appVsl.vslInfo.shipClass,"");
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.dwt.unitCode)) AddToNewCodeTable("Measurement","DWT Code",appVsl.vslInfo.vslMeasure.dwt.unitCode,appVsl.vslInfo.vslMeasure.dwt.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.grt.unitCode)) AddToNewCodeTable("Measurement","GRT Code",appVsl.vslInfo.vslMeasure.grt.unitCode,appVsl.vslInfo.vslMeasure.grt.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.nrt.unitCode)) AddToNewCodeTable("Measurement","NRT Code",appVsl.vslInfo.vslMeasure.nrt.unitCode,appVsl.vslInfo.vslMeasure.nrt.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.loa.unitCode)) AddToNewCodeTable("Measurement","LOA Code",appVsl.vslInfo.vslMeasure.loa.unitCode,appVsl.vslInfo.vslMeasure.loa.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.dispWeight.unitCode)) AddToNewCodeTable("Measurement","Display Weight Code",appVsl.vslInfo.vslMeasure.dispWeight.unitCode,appVsl.vslInfo.vslMeasure.dispWeight.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.stdDraft.unitCode)) AddToNewCodeTable("Measurement","Standard Draft Code",appVsl.vslInfo.vslMeasure.stdDraft.unitCode,appVsl.vslInfo.vslMeasure.stdDraft.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.beam.unitCode)) AddToNewCodeTable("Measurement","Beam Code",appVsl.vslInfo.vslMeasure.beam.unitCode,appVsl.vslInfo.vslMeasure.beam.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.capacity.unitCode)) AddToNewCodeTable("Measurement","Capacity Code",appVsl.vslInfo.vslMeasure.capacity.unitCode,appVsl.vslInfo.vslMeasure.capacity.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.berthDraft.unitCode)) AddToNewCodeTable("Measurement","Berth Draft Code",appVsl.vslInfo.vslMeasure.berthDraft.unitCode,appVsl.vslInfo.vslMeasure.berthDraft.unitDesc);
-				
-				if(!intSql.MasterRecordExist("Measurement",appVsl.vslInfo.vslMeasure.afterBerthDraft.unitCode)) AddToNewCodeTable("Measurement","Draft After Berthing Code",appVsl.vslInfo.vslMeasure.afterBerthDraft.unitCode,appVsl.vslInfo.vslMeasure.afterBerthDraft.unitDesc);
+				curCheck = "Port";
+				if(CodeMissing("MW_Port_Code_Table",appVsl.vslInfo.regPort)) AddToNewCodeTable("MW_Port_Code_Table","Port",appVsl.vslInfo.regPort,"");
+
+				curCheck = "Ship Type";
+				if(CodeMissing("MW_Ship_Type_Code_Table",appVsl.vslInfo.shipType)) AddToNewCodeTable("MW_Ship_Type_Code_Table","Ship Type",appVsl.vslInfo.shipType,"");
+
+				curCheck = "Ship Sub Type";
+				if(CodeMissing("MW_Ship_Sub_Type_Code_Table",appVsl.vslInfo.shipSubType)) AddToNewCodeTable("MW_Ship_Sub_Type_Code_Table","Ship Sub Type",appVsl.vslInfo.shipSubType,"");
+
+				curCheck = "Nationality Code";
+				if(CodeMissing("MW_Country_Code_Table",appVsl.vslInfo.nationality)) AddToNewCodeTable("MW_Country_Code_Table","Nationality Code",appVsl.vslInfo.nationality,"");
+				
+				curCheck = "Ship Flag Code";
+				if(CodeMissing("MW_Country_Code_Table",appVsl.vslInfo.shipFlag)) AddToNewCodeTable("MW_Country_Code_Table","Ship Flag Code",appVsl.vslInfo.shipFlag,"");
+				
+				curCheck = "Ship Class Code";
+				if(CodeMissing("MW_Ship_Class_Code_Table",appVsl.vslInfo.shipClass)) AddToNewCodeTable("MW_Ship_Class_Code_Table","Ship Class Code",appVsl.vslInfo.shipClass,"");
+				
+				curCheck = "DWT Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.dwt.unitCode)) AddToNewCodeTable("Measurement","DWT Code",appVsl.vslInfo.vslMeasure.dwt.unitCode,appVsl.vslInfo.vslMeasure.dwt.unitDesc);
+				
+				curCheck = "GRT Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.grt.unitCode)) AddToNewCodeTable("Measurement","GRT Code",appVsl.vslInfo.vslMeasure.grt.unitCode,appVsl.vslInfo.vslMeasure.grt.unitDesc);
+				
+				curCheck = "NRT Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.nrt.unitCode)) AddToNewCodeTable("Measurement","NRT Code",appVsl.vslInfo.vslMeasure.nrt.unitCode,appVsl.vslInfo.vslMeasure.nrt.unitDesc);
+				
+				curCheck = "LOA Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.loa.unitCode)) AddToNewCodeTable("Measurement","LOA Code",appVsl.vslInfo.vslMeasure.loa.unitCode,appVsl.vslInfo.vslMeasure.loa.unitDesc);
+				
+				curCheck = "Display Weight Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.dispWeight.unitCode)) AddToNewCodeTable("Measurement","Display Weight Code",appVsl.vslInfo.vslMeasure.dispWeight.unitCode,appVsl.vslInfo.vslMeasure.dispWeight.unitDesc);
+				
+				curCheck = "Standard Draft Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.stdDraft.unitCode)) AddToNewCodeTable("Measurement","Standard Draft Code",appVsl.vslInfo.vslMeasure.stdDraft.unitCode,appVsl.vslInfo.vslMeasure.stdDraft.unitDesc);
+				
+				curCheck = "Beam Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.beam.unitCode)) AddToNewCodeTable("Measurement","Beam Code",appVsl.vslInfo.vslMeasure.beam.unitCode,appVsl.vslInfo.vslMeasure.beam.unitDesc);
+				
+				curCheck = "Capacity Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.capacity.unitCode)) AddToNewCodeTable("Measurement","Capacity Code",appVsl.vslInfo.vslMeasure.capacity.unitCode,appVsl.vslInfo.vslMeasure.capacity.unitDesc);
+				
+				curCheck = "Berth Draft Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.berthDraft.unitCode)) AddToNewCodeTable("Measurement","Berth Draft Code",appVsl.vslInfo.vslMeasure.berthDraft.unitCode,appVsl.vslInfo.vslMeasure.berthDraft.unitDesc);
+				
+				curCheck = "Draft After Berthing Code";
+				if(CodeMissing("Measurement",appVsl.vslInfo.vslMeasure.afterBerthDraft.unitCode)) AddToNewCodeTable("Measurement","Draft After Berthing Code",appVsl.vslInfo.vslMeasure.afterBerthDraft.unitCode,appVsl.vslInfo.vslMeasure.afterBerthDraft.unitDesc);
+				curCheck = "";
 			}
 			catch(Exception e)
 			{
-				ErrMsg = e.TargetSite + "- " + e.Message;
+				ErrMsg = e.TargetSite + "- " + e.Message + TakeCheckText();
 			}
 		}
 
@@ -150,37 +174,44 @@
 		/// </summary>
 		public void InternalTraderCode()
 		{					
+			curCheck = "SA Code";
 			Partner sa = appVsl.vslInfo.sa;
 			if(sa != null && sa.code != "")
 			{
-				if(!intSql.MasterRecordExist("MW_Ship_Agent_File",sa.code)) AddToTraderCodeTable("SA Code","Invalid SA Code.");
-			}
-
+				if(CodeMissing("MW_Ship_Agent_File",sa.code)) AddToTraderCodeTable("SA Code","Invalid SA Code.");
+			}
+
+			curCheck = "PSA Code";
 			Partner psa = appVsl.vslInfo.psa;
 			if(psa != null && psa.code != "")
 			{
-				if(!intSql.MasterRecordExist("MW_Ship_Agent_File",psa.code)) AddToTraderCodeTable("PSA Code","Invalid PSA Code.");
+				if(CodeMissing("MW_Ship_Agent_File",psa.code)) AddToTraderCodeTable("PSA Code","Invalid PSA Code.");
 			}
 			
+			curCheck = "Owner Code";
 			Partner shipOwner = appVsl.vslInfo.shipOwner;
 			if(shipOwner != null && shipOwner.code != "")
 			{
-				if(!intSql.MasterRecordExist("MW_Ship_Owner_File",shipOwner.code)) AddToTraderCodeTable("Owner Code","Invalid Owner Code");
-			}
+				if(CodeMissing("MW_Ship_Owner_File",shipOwner.code)) AddToTraderCodeTable("Owner Code","Invalid Owner Code");
+			}
+			curCheck = "Conference Code";
 			if(appVsl.vslInfo.conference.code != "")
 			{
-				if(!intSql.MasterRecordExist("Conference_Table",appVsl.vslInfo.conference.code)) AddToTraderCodeTable("Conference Code","Invalid Conference Code");
-			}
-
+				if(CodeMissing("Conference_Table",appVsl.vslInfo.conference.code)) AddToTraderCodeTable("Conference Code","Invalid Conference Code");
+			}
+
+			curCheck = "Consortium Code";
 			if(appVsl.vslInfo.consortium.code != "")
 			{
-				if(!intSql.MasterRecordExist("Consortium_Table",appVsl.vslInfo.consortium.code)) AddToTraderCodeTable("Consortium Code","Invalid Consortium Code");
-			}
-
+				if(CodeMissing("Consortium_Table",appVsl.vslInfo.consortium.code)) AddToTraderCodeTable("Consortium Code","Invalid Consortium Code");
+			}
+
+			curCheck = "Shipline Code";
 			if(appVsl.vslInfo.shipLine.code != "")
 			{
-				if(!intSql.MasterRecordExist("ShipLine_Table",appVsl.vslInfo.shipLine.code)) AddToTraderCodeTable("Shipline Code","Invalid Ship Line Code");
-			}
+				if(CodeMissing("ShipLine_Table",appVsl.vslInfo.shipLine.code)) AddToTraderCodeTable("Shipline Code","Invalid Ship Line Code");
+			}
+			curCheck = "";
 		}
 
 		/// <summary>
@@ -196,6 +227,27 @@
 			dr["Code"] = Code;
 			dr["Description"] = desc;
 			dtNewCode.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Adds the code and its table to the check in progress, then looks the code up.
+		/// </summary>
+		private bool CodeMissing(string TableName,string Code)
+		{
+			curCheck = curCheck + " '" + Code + "' in " + TableName;
+			return !intSql.MasterRecordExist(TableName,Code);
+		}
+
+		/// <summary>
+		/// Words for the end of an error text. Clears the check as well, so that a text passed on
+		/// from StandardCode to CompareInternalCode does not name it twice.
+		/// </summary>
+		private string TakeCheckText()
+		{
+			if(curCheck == "") return "";
+			string text = " (while checking " + curCheck + ")";
+			curCheck = "";
+			return text;
 		}
 
 		private void AddToTraderCodeTable(string type,string remark)
